Reading the resource list only reports a failure through OnFeil when the service call itself throws. Missing settings still throw ArgumentException out of Execute, and so does a blank server address. An entry whose name is null breaks the flattening with a NullReferenceException after a successful call. Since the result only reaches the program through the events, these failures either vanish or take down the thread that runs the read. Every failure should arrive at OnFeil once, without a success event. The flattening should also stop rebuilding the whole string for every entry.

Today Execute does its work in three stages, and only the middle one is covered by error reporting. First it validates ComObject and its ServerAdress, throwing ArgumentException when either is missing. Then it makes the SOAP call inside a try whose catch sends the exception text to OnFeil and sets Fel. Finally it flattens the ResourceTransfer array into "id,name" pairs joined by ';' and fires OnResourcesRecieved unless Fel is set.

The class only produces output through its two events. ExecuteThread throws away the return value, and it is probably handed to a worker thread as its start routine. An exception leaving Execute therefore has no listener. On a plain thread it would most likely end the process, and in any case neither OnFeil nor OnResourcesRecieved fires. Code waiting for one of the two events learns nothing.

Three paths reach that state. ComObject being null and a ServerAdress shorter than five characters both throw by design. A null ServerAdress throws a NullReferenceException from the Length access. The flattening loop calls r.Name.Replace without any protection, so a resource with a null Name throws after the call has already succeeded. A null element in the array does the same when r.Id is read. The service call is the one step that is wrapped, and it is not the only one that can fail.

The validation stays where it is. Instead of throwing, each check reports through FireFeil and returns "". The messages stay the same: "UserObject parameter missing" and "ServerAdress parameter missing". The ServerAdress check also treats null as missing, so a blank address gives the same report as a short one and no longer produces a stray NullReferenceException. I prefer this to wrapping the validation in the existing try. That would also work, but the listener would receive the ArgumentException's full Message, which carries the parameter name as well. The plain text is what a user of the settings can act on.

The flattening moves into its own static method, FormatResources, which takes the array and returns the string. Execute calls it inside a second try, and that catch builds the report exactly as the service catch does: ex.Message, Environment.NewLine, then ex.InnerException. A malformed entry then reaches OnFeil and the success event is skipped, matching what already happens when the call fails. When Fel is set, Execute now returns "" straight away instead of flattening a null array, which gave "" anyway.

Inside FormatResources the string is built with a StringBuilder, so a long list is no longer copied once per entry. The rules do not change. The separator goes in only when something has already been written, and names have ',' turned into '%' and ';' into '¤'. Both explanatory comments move with the loop and are still accurate. The format is what listeners parse, so it must stay byte for byte the same. For ids 1 and 2 named "X" and "Y" the result is "1,X;2,Y" before and after. For id 7 named "Room A, east; 2" it is still "7,Room A% east¤ 2". A null array still gives "", and a successful call that returned null still fires the success event with an empty string, as the kept comment says.

I also considered handling a null name by writing an empty name, or skipping the entry. Either choice would invent a meaning for data the service should not send. It would also quietly give listeners a list that differs from what the service holds. Reporting the whole read as failed is the conservative choice and matches how a failed call is treated. If empty names turn out to be legitimate, that can be decided separately.

FireResourcesRecieved stays outside both try blocks. If a listener throws while handling the list, that is not a failed read. Catching it would fire OnFeil after OnResourcesRecieved had already fired, which breaks the rule that exactly one of the two events arrives. This matches the present behaviour, where the success event was also raised outside any try.

Two examples show the change. With ServerAdress "abc", the present code throws ArgumentException out of ExecuteThread and neither event fires. Afterwards OnFeil receives "ServerAdress parameter missing" with an empty eksternId, and Execute returns "". With a call returning ids 3 and 7 where 7 has a null Name, the present code throws a NullReferenceException from the loop and again neither event fires. Afterwards OnFeil receives that exception's message followed by a newline, since a null InnerException concatenates as nothing, and OnResourcesRecieved does not fire.

The header comment now claims that only call errors reach OnFeil, so it needs to cover every failure. The summary on Execute should list the new cases in which "" comes back. StringBuilder needs System.Text, which the file does not import yet. The public surface is unchanged: the delegates, events, constructors, ComObject property and ExecuteThread keep their names and signatures.

A test should pin down several points. A null ComObject, a null ServerAdress and a short ServerAdress each raise OnFeil once with the expected text and an empty eksternId, and never raise OnResourcesRecieved. A resource with a null Name raises OnFeil and not the success event. FormatResources on a null array, an empty array, the two-entry case and the escaping case returns exactly the strings above. A listener that throws from OnResourcesRecieved does not trigger OnFeil.

@@ -1,13 +1,15 @@
 /*
  * Reads the resource list from the SOAP service and flattens it into one delimited string for
  * OnResourcesRecieved listeners. Execute is private and only ExecuteThread reaches it, and
- * ExecuteThread discards the return value, so the event is the only output. Errors from the call
- * go to OnFeil with an empty external id. In that case the success event is skipped.
+ * ExecuteThread discards the return value, so the events are the only output. Every failure, be it
+ * missing settings, the call itself or an entry that cannot be formatted, goes to OnFeil with an
+ * empty external id, and in that case the success event is skipped.
  */
 using System;
 using DrariMex.Proxy.BokaDoktorn;
 using DrariMex.ComObjects;
 using System.ServiceModel;
+using System.Text;
 
 namespace DrariMex.ComFunction
 {
@@ -44,18 +46,21 @@
         internal ComObject ComObject { get { return comObject; } set { comObject = value; } }
 
         /// <summary>
-        /// Returns "" when the call failed or the service returned null.
+        /// Returns "" when the settings are missing, the call failed, an entry could not be
+        /// formatted or the service returned null. Each failure is reported once through OnFeil.
         /// </summary>
         private string Execute()
         {
             if (ComObject == null)
             {
-                throw new ArgumentException("UserObject parameter missing", "UserObject");
+                FireFeil("UserObject parameter missing");
+                return "";
             }
 
-            if (ComObject.ServerAdress.Length < 5)
+            if (ComObject.ServerAdress == null || ComObject.ServerAdress.Length < 5)
             {
-                throw new ArgumentException("ServerAdress parameter missing", "serverAdress");
+                FireFeil("ServerAdress parameter missing");
+                return "";
             }
 
             ResourceTransfer[] resources=null;
@@ -74,25 +79,22 @@
             }
 
 
-            string resourcesString="";
-            if (resources != null)
+            if (Fel)
+                return "";
+
+            string resourcesString;
+            try
             {
-                foreach (ResourceTransfer r in resources)
-                {
-                    // A separator goes only between entries: ids 1 and 2 named "X" and "Y" give
-                    // "1,X;2,Y".
-                    if (resourcesString.Length > 0)
-                    {
-                        resourcesString += ";";
-                    }
-                    // Names are escaped so they cannot break the format: id 7 named "Room A, east;
-                    // 2" becomes "7,Room A% east¤ 2".
-                    resourcesString += r.Id.ToString() + "," + r.Name.Replace(',', '%').Replace(';', '¤');
-                }
+                resourcesString = FormatResources(resources);
             }
+            catch (Exception ex)
+            {
+                FireFeil(ex.Message + Environment.NewLine + ex.InnerException);
+                return "";
+            }
+
             // After a successful call that returned null, listeners still receive an empty string.
-            if(!Fel)
-                FireResourcesRecieved(resourcesString);
+            FireResourcesRecieved(resourcesString);
 
             return resourcesString;
         }
@@ -102,6 +104,30 @@
             Execute();
         }
 
+        /// <summary>
+        /// Flattens the resources into "id,name" pairs separated by ';'. A null list gives "".
+        /// </summary>
+        private static string FormatResources(ResourceTransfer[] resources)
+        {
+            StringBuilder resourcesString = new StringBuilder();
+            if (resources != null)
+            {
+                foreach (ResourceTransfer r in resources)
+                {
+                    // A separator goes only between entries: ids 1 and 2 named "X" and "Y" give
+                    // "1,X;2,Y".
+                    if (resourcesString.Length > 0)
+                    {
+                        resourcesString.Append(";");
+                    }
+                    // Names are escaped so they cannot break the format: id 7 named "Room A, east;
+                    // 2" becomes "7,Room A% east¤ 2".
+                    resourcesString.Append(r.Id.ToString()).Append(",").Append(r.Name.Replace(',', '%').Replace(';', '¤'));
+                }
+            }
+            return resourcesString.ToString();
+        }
+
  
     }
 }
